Dragging the paired label of a UnitEditor can only finish properly when the mouse button comes up over that label. If the label loses the mouse mid-drag, the editor goes on reporting IsSliding and EndEditingCommand does not run. There is also no way to back out of a drag. A slide should end as soon as the label loses the mouse, keeping the value reached. Escape during a label drag should put back the value the drag began with, wherever the keyboard focus is, running FinishEditingCommand if the value changes, then EndEditingCommand once.

The paired label has three mouse handlers today: press, move and release. The press calls StartStep, notes m_slideOrigin and captures the mouse. The release handler lets go of the capture if it is still held and then calls EndStep. According to the comment at the top, StartStep and EndStep set and clear IsSliding, so a label drag has exactly one way out, and that is MouseLeftButtonUp arriving at the label.

That is a fragile thing to rely on. The release handler's own comment admits that capture may already be lost, but it only deals with that case once the button does come up on the label. If another window, a message box or another element takes the mouse during the drag, the button may well come up somewhere else. The label then hears nothing, IsSliding stays true, and EndEditingCommand, which the class comment promises when a run of steps ends, does not run.

Take a value of 10 mm that a drag has brought to 11.5 mm when a dialog takes the mouse, with the button let go over the dialog. Under the present lines the value is 11.5 mm, IsSliding is still true and EndEditingCommand has not run. The next press and release on the label finally runs it, so two separate drags look like one to the host. With the new lines the loss of capture ends the slide at once: 11.5 mm stays, IsSliding is false and the command has run for that drag alone.

The second gap is that a drag cannot be abandoned. A user who starts one by accident has to drag back by eye or undo. With the same numbers, Escape pressed at 11.5 mm does nothing to the slide today, because only mouse handlers are attached and nothing remembers where the drag began. Under the new lines it gives back 10 mm, the very value held at the press. I prefer keeping that value to stepping back by the distance travelled, since a value shown in another unit has been through conversions and might not return to exactly the same number.

Lost capture and Escape should not mean the same thing. Losing the mouse is usually not something the user asked for, and the steps taken so far have already been written to UnitValue and probably announced to the host one by one. Throwing that work away because a notification popped up would be surprising. So losing the mouse keeps the value, and only the explicit key takes it back.

With three ways out, the ending needs a single place. EndSlide drops the Escape watch, forgets the start value, releases capture if it is still held and calls EndStep. Releasing capture normally raises LostMouseCapture straight away, and that handler calls EndSlide again before the first call has finished. The inner call then does the real ending, and the outer EndStep should find IsSliding already cleared. For this reason EndSlide reads IsSliding at the start and returns that reading, not the result of EndStep. Otherwise an ordinary mouse-up would stop being marked as handled.

This also keeps the present order, in which the mouse is released before EndEditingCommand runs. Calling EndStep first would have avoided the nested call, but then a host command that opens a dialog would run while the label still holds the mouse. A mouse-up with no slide under way still gets false and is left unhandled, as it is now.

Escape needs some care over where it is heard. The label is usually something that never takes keyboard focus, and pressing it does not focus the editor, so the key may go to any other control. Overriding key handling in the editor alone would work only when the editor happens to have the focus. Moving the focus at the start of a drag would change what the user sees and would fire focus-loss behaviour elsewhere. I therefore listen to PreProcessInput on the current InputManager, and only while a label drag lasts.

That handler reacts only to the preview key-down of Escape. It marks the key as handled before cancelling, so a dialog does not close itself on the same key press. If the user holds Escape long enough for it to repeat, the later repeats find no slide and travel on as usual, which I accept. Since the subscription is made at the press and dropped in EndSlide, an idle editor costs nothing and is not kept alive by the input manager.

CancelSlide clears any half-typed text first, since a user with focus in the box could type while dragging, and the box should show the restored value afterwards. It then compares the start value with the current one. If they differ, it writes the start value with SetCurrentValue, which leaves a binding in place, and runs FinishEditingCommand, because the class comment says that command follows each change made here. If nothing has moved, neither happens. In both cases EndSlide follows, so the host hears the end of the slide after it has heard the restored value.

The start value is read after StartStep succeeds, and the order matters. As far as I know, StartStep commits pending typed text, so whatever the user typed before pressing the label belongs to the value Escape returns to. Someone who types 20, then drags to 23 and presses Escape gets 20 back, not the number from before the typing. The typed change is a separate edit and deserves to survive.

The press handler ignores the result of CaptureMouse today. A refused capture leaves a slide that cannot follow the pointer and may never see the button come up, which is the same stuck state by another road. In that case I end the slide immediately. The press is still marked as handled, as it is now. The lost-capture handler also checks that the label itself is the original source, because the event bubbles and a child inside the label could raise it for its own reasons.

The public members stay as they are. UnitCombo passes StartStep and EndStep through to the editor and returns their results, and it attaches paired elements through AttachPairedElement, so the combo's labels gain the new behaviour without any change there. A run started from outside through StartStep does not arm the Escape watch, because its owner decides when it ends. The comments at the top and on the class need to mention the new exits, or they would describe only part of how a slide finishes.

Tests should pin down the command counts more than anything. A normal press, drag and release must run EndEditingCommand exactly once and mark the release as handled, which guards the nested call. Forcing the capture away mid-drag must leave the moved value, clear IsSliding and run EndEditingCommand once, with a later release on the label doing nothing further. Escape after a move must restore the start value, run FinishEditingCommand once more and then EndEditingCommand once, including when another control has the focus. Escape before any move must run only EndEditingCommand.

@@ -5,7 +5,9 @@
  * text until CommitText parses it into a new UnitValue or CancelText drops it. Keys, wheel, Nudge
  * and the paired label all step through Step, which adds the amount in the shown unit and converts
  * the result back to the unit UnitValue already has. A slide runs between StartStep and EndStep,
- * which set and clear IsSliding.
+ * which set and clear IsSliding. A slide made on the paired label ends in EndSlide, reached when
+ * the button comes up, when the label loses the mouse, and from CancelSlide, which Escape runs to
+ * put back the value the slide began with.
  */
 using Velmelia.Affinity.UI.Controls;
 using Velmelia.Interop.Persona.Units;
@@ -23,7 +25,8 @@
     /// OutputUnitType when the text names no unit. Up and Down, the mouse wheel, a stepper and a
     /// paired label dragged sideways step the value by Increment (1 when unset).
     /// FinishEditingCommand runs after each change made here; EndEditingCommand when a run of
-    /// steps ends.
+    /// steps ends. Escape pressed while the label is dragged puts back the value the drag began
+    /// with.
     /// </summary>
     public class UnitEditor : TextBox, IStepperClient
     {
@@ -67,6 +70,11 @@
         /// next step; it moves by whole steps only, so leftover pixels carry over.
         /// </summary>
         private Point m_slideOrigin;
+        /// <summary>
+        /// UnitValue as it was when the paired element was pressed, kept for CancelSlide; null
+        /// when the paired element is not being dragged.
+        /// </summary>
+        private UnitValue m_slideStartValue;
 
         public UnitEditor()
         {
@@ -369,6 +377,7 @@
             m_pairedElement.MouseLeftButtonDown += PairedElement_MouseLeftButtonDown;
             m_pairedElement.MouseMove += PairedElement_MouseMove;
             m_pairedElement.MouseLeftButtonUp += PairedElement_MouseLeftButtonUp;
+            m_pairedElement.LostMouseCapture += PairedElement_LostMouseCapture;
         }
 
         /// <summary>
@@ -381,9 +390,19 @@
             if (StartStep())
             {
                 m_slideOrigin = e.GetPosition(m_pairedElement);
+                // Read after StartStep, so text typed before the drag is already part of the value
+                // that Escape goes back to.
+                m_slideStartValue = UnitValue;
+                // Pressing the label does not move the keyboard focus here, so Escape is looked
+                // for in all input for as long as the slide lasts.
+                InputManager.Current.PreProcessInput += InputManager_PreProcessInput;
                 // Capturing keeps MouseMove coming while the pointer is dragged past the edges of
-                // the label.
-                m_pairedElement.CaptureMouse();
+                // the label. Without capture the button could come up unseen, so the slide ends
+                // at once.
+                if (!m_pairedElement.CaptureMouse())
+                {
+                    EndSlide();
+                }
                 e.Handled = true;
             }
         }
@@ -417,16 +436,78 @@
 
         private void PairedElement_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // Capture may already be lost, so it is released only when still held; the slide ends
-            // either way.
+            // A button coming up with no slide under way is left unhandled.
+            if (EndSlide())
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// The mouse can be taken away mid-drag, by a dialog for instance, and the button then
+        /// comes up elsewhere. The slide ends here and keeps the value it has reached.
+        /// </summary>
+        private void PairedElement_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // The event bubbles, so a child of the label losing the mouse arrives here too and is
+            // ignored.
+            if (ReferenceEquals(e.OriginalSource, m_pairedElement))
+            {
+                EndSlide();
+            }
+        }
+
+        /// <summary>
+        /// Attached only while the paired element is dragged; sees keys whichever element has the
+        /// keyboard focus.
+        /// </summary>
+        private void InputManager_PreProcessInput(object sender, PreProcessInputEventArgs e)
+        {
+            if (e.StagingItem.Input is KeyEventArgs args && args.RoutedEvent == Keyboard.PreviewKeyDownEvent && args.Key == Key.Escape)
+            {
+                // Handled before anything else runs, so the same key press does not also close a
+                // dialog around the editor.
+                args.Handled = true;
+                CancelSlide();
+            }
+        }
+
+        /// <summary>
+        /// Puts back the value the slide began with and ends the slide.
+        /// </summary>
+        private void CancelSlide()
+        {
+            // Text typed during the drag is dropped, so the box shows the restored value.
+            CancelText();
+
+            UnitValue startValue = m_slideStartValue;
+            // A slide that has not moved the value has nothing to put back and only ends.
+            if (startValue != null && !startValue.Equals(UnitValue))
+            {
+                SetCurrentValue(UnitValueProperty, startValue);
+                CommandHelper.ExecuteCommand(FinishEditingCommand, this, this);
+            }
+            EndSlide();
+        }
+
+        /// <summary>
+        /// Ends a slide of the paired element, whatever ended it. Gives false when no slide was
+        /// under way.
+        /// </summary>
+        private bool EndSlide()
+        {
+            // Releasing the capture raises LostMouseCapture, which comes back in here and ends the
+            // slide first; the state on entry is therefore what is returned.
+            bool wasSliding = IsSliding;
+            InputManager.Current.PreProcessInput -= InputManager_PreProcessInput;
+            m_slideStartValue = null;
             if (m_pairedElement.IsMouseCaptured)
             {
                 m_pairedElement.ReleaseMouseCapture();
             }
-            if (EndStep())
-            {
-                e.Handled = true;
-            }
+            // Does nothing when the nested call has already ended the slide.
+            EndStep();
+            return wasSliding;
         }
 
         protected override void OnTextInput(TextCompositionEventArgs e)
